Loading the data cards of a configurator does more work than its result needs. For every dictionary row in the requested language it builds a complete entry and keeps it in a per-card list until all cards are read, yet only the description of the first entry read for each card is ever used. This load should cost less time and memory, especially for configurators with many cards or repeated entries. The result must not change: the first entry read still supplies the description, and a card without an entry in that language still gets null.

Load works in two steps. It reads the dictionary rows for one configurator and one language, and then it selects the cards and fills each Description from what the first step collected. The first step collects far more than the second one uses. Each row becomes a ConfiguratorDataCardDictionaryEntry that goes through FullMap and AcceptChanges and is appended to a List held in a Hashtable under the card's ID. The second step takes only FirstOrDefault()?.Description from that list.

So three costs have no effect on the result. Every card with an entry gets its own list, even though one element is read from it. Every entry object stays reachable until the last card is filled, although one property matters. Any second or later row for a card is mapped in full and then ignored. There is also a small waste for the first row of each card, where the ID column is read from the reader twice, once for the lookup and once for the Add.

Take three dictionary rows: card A with "Motor", card A again with "Engine", and card B with "Pump". The present lines map three entries, create two lists and keep all of it, and then card A gets "Motor" and card B gets "Pump". With the new lines the second row for A is recognised by its ID and skipped before an entry is created, so two entries are mapped, no list exists, and only two strings are kept. The cards get the same two values. A card C with no row has no key either way, and its Description is null in both cases.

I replace the Hashtable of lists with a dictionary from card ID to description. The key type stays object, because the reader hands back the ID as a raw value and the existing lookup already relies on boxed equality; this way I make no new assumption about the declared type of ConfiguratorDataCardID. I write the type with its full global:: name, as the Hashtable is written today, since a namespace ending in Dictionary is probably in scope here and the full name leaves no doubt about which one is meant.

The skip has to test for the key and not for a non-null description. If the first entry read for a card has a null description and a later one has text, the present code yields null, because FirstOrDefault returns that first entry. ContainsKey keeps this behaviour, whereas checking the stored value would silently let the later row win. For a missing card, TryGetValue sets its out variable to null, which matches what the chain of null-conditional operators gives now.

AcceptChanges on the entry goes away. It marks the state of an object that used to be held on to, and now the entry is dropped as soon as its description is taken, so nobody can observe that state. The one theoretical difference is that a repeated row whose mapping would fail no longer reaches FullMap, so it cannot stop the load; its content never influenced the result anyway.

I considered narrowing the Select * to the two columns that matter, or letting the database return one row per card. The first probably conflicts with FullMap, which I expect to read the full set of columns, and that would have to be checked. The second means choosing an order for repeated entries that the query does not define today, which could change which description appears. Both go beyond saving work on the client side, so the query text stays as it is.

The provider registers this class as the implementation of IConfiguratorDataCardsRepository, and the signature of Load does not move, so callers are unaffected. The header comment speaks of grouping entries by card and needs to say what happens now. A test should pin down a card with two entries in one language, a card whose first entry has a null description, and a card with no entry.

@@ -2,8 +2,8 @@
  * Reads, counts, saves and deletes configurator data card rows in SQL Server through the
  * Enterprise Library data layer. Most reads go through one core select overload. It builds a
  * SELECT with optional TOP, WHERE and ORDER BY text, binds parameters through a mapper, maps each
- * row, runs an optional per-row callback and then accepts the element's changes. Load first groups
- * language-specific dictionary entries by data card and then uses that callback to fill each
+ * row, runs an optional per-row callback and then accepts the element's changes. Load first picks
+ * one language-specific description per data card and then uses that callback to fill each
  * card's Description. Table and column names come from static fields resolved from the
  * ConfiguratorDataCard type, and the startup info given to the constructor supplies the fallback
  * language and is passed to the save helper.
@@ -46,9 +46,9 @@
 			}
 
 			// Keyed by the raw data card ID read from each dictionary row, with each value holding
-			// that card's entries in read order; a card with no entry in this language gets no
-			// key, so its Description ends up null.
-			var dataCardsDictionaryHashtable = new global::System.Collections.Hashtable();
+			// only the description of that card's first entry in read order; a card with no entry
+			// in this language gets no key, so its Description ends up null.
+			var dataCardDescriptions = new global::System.Collections.Generic.Dictionary<object, string>();
 			using (var cmd = db.GetSqlStringCommand(@"Select * from dbo.FO_CONFIGURATOR_DATACARDDICTIONARY
                                     Where FO_CONFIGURATOR_DATACARD_ID in (SELECT FO_CONFIGURATOR_DATACARD_ID FROM dbo.FO_CONFIGURATOR_DATACARD
                                     Where FO_CONFIGURATORKP_ID=@FO_CONFIGURATORKP_ID) AND SPRACHE=@SPRACHE")) {
@@ -58,21 +58,18 @@
 				using (var idr = db.ExecuteReader(cmd))
 				using (var idrNull = new NullableDataReader(idr)) {
 					while (idrNull.Read()) {
-						// A missing key returns null, which fails the type test, so the first row
-						// seen for a card creates its list and registers it.
-						if (!(dataCardsDictionaryHashtable[idrNull["FO_CONFIGURATOR_DATACARD_ID"]] is List<ConfiguratorDataCardDictionaryEntry> dataCardsDictionaryList)) {
-							dataCardsDictionaryList = new List<ConfiguratorDataCardDictionaryEntry>();
-
-							dataCardsDictionaryHashtable.Add(idrNull["FO_CONFIGURATOR_DATACARD_ID"], dataCardsDictionaryList);
+						// Only the first row read for a card supplies its description, even when
+						// that description is null, so later rows are skipped before mapping.
+						var dataCardID = idrNull["FO_CONFIGURATOR_DATACARD_ID"];
+						if (dataCardDescriptions.ContainsKey(dataCardID)) {
+							continue;
 						}
+
 						var _element = new ConfiguratorDataCardDictionaryEntry();
 						_element.FullMap(idrNull);
 
-						// Changes are accepted after FullMap and before the entry is stored, the
-						// same order the core select uses for cards.
-						_element.AcceptChanges();
-
-						dataCardsDictionaryList.Add(_element);
+						// The entry itself is not kept, so there is no need to accept its changes.
+						dataCardDescriptions.Add(dataCardID, _element.Description);
 					}
 				}
 			}
@@ -86,7 +83,9 @@
 				var _configuratorDataCard = x;
 				// When a card has several entries in the same language, the first one read wins;
 				// the dictionary query has no ORDER BY, so the database decides which that is.
-				_configuratorDataCard.Description = (dataCardsDictionaryHashtable[x.ConfiguratorDataCardID] as List<ConfiguratorDataCardDictionaryEntry>)?.FirstOrDefault()?.Description;
+				// A card without a key leaves description null.
+				dataCardDescriptions.TryGetValue(x.ConfiguratorDataCardID, out var description);
+				_configuratorDataCard.Description = description;
 			});
 		}
 
